The lean control is only lightly covered by the level tests. Tilt is checked in one direction only. The buttons-only setting is never run with the device tilted. No test covers leaning after a crash or across a restart. The lean checks also test only the sign, although the comments state exact amounts.

The tests should pin down how lean behaves in every control setting:
- tilt both ways when the accelerometer is chosen
- a level device holds the bike upright
- tilt is ignored when the buttons are chosen
- no lean after a crash
- a restart stands the bike upright again

A regression in the steering input should then fail a test.

ButtonsDriveTheBike and TiltLeansTheBikeWhenTheAccelerometerIsChosen check the lean in three places, each with the full Game.Find ("BikeBody").transform.eulerAngles.z expression. All three only compare it with zero. The comments next to them are more precise. Left gives a lean of 1 and leanSpeed 2 turns z by 2 in one frame. Right needs two frames because the first -2 only brings z back from 2 to 0. A tilt of 0.5 gives a lean of -0.5 and turns z by -1. A check against zero would still pass if leanSpeed changed, or if the button and the tilt were added together instead of one replacing the other.

The tilt test also leaves gaps. It runs one tilt, x = 0.5, with Left held. That shows Left is ignored when its push is opposite to the tilt, but it says nothing about the other direction. Nothing covers the accelerometer being chosen with the device level: a held button must then leave the bike upright. Nothing covers the opposite setting either, where the buttons are chosen and the device happens to be tilted. Since control is stored as the string "true", a mistake in reading it would go unnoticed.

The crash and restart tests touch neighbouring behaviour but ignore the lean. LandmineCrashesTheBikeAndFailsTheLevel presses accelerate and jump after the blast. It asserts that accelerate stays false and the velocity stays zero, because FixedUpdate returns early. Lean is steering input of the same kind, so it belongs in that check. RestartRefillsLivesAndClearsTheRun asserts that the bike is back at x -47 after restart. It never checks whether a tilted body comes back upright, which is part of clearing the run.

I start with a small static Lean property next to the existing Bike property, in the same one-line getter style with a summary comment. It reads BikeBody's eulerAngles.z each time it is called. That matters for the restart case, where the body may be rebuilt, and a looked-up-once reference could then point at a destroyed object. Every lean check then reads as a number against Lean, which keeps the new cases short.

In ButtonsDriveTheBike I tighten the two sign checks into exact values, as the comments describe: Assert.Equal (2, Lean) after one frame of Left, and Assert.Equal (-2, Lean) after two frames of Right. Neither check gets weaker, because an exact 2 implies z > 0 and an exact -2 implies z < 0. Both values come from whole-number steps, 0 + 2 and then 2 − 2 − 2, so exact float comparison is safe. The file already compares floats exactly, for example -47 against position.x. The Right comment gains a note that the second frame leaves z at -2.

The tilt test becomes a Theory with two rows, since both rows follow the same steps. With x = 0.5 I hold Left, the way the test does today. With x = -0.5 I hold Right, so in both rows the button pushes against the tilt. The expected lean is -tilt, and leanSpeed 2 turns that into -2 × tilt in one frame: 0.5 gives -1, and -0.5 gives 1. Under the present lines the second direction is never run. A sign error that made both tilts lean the same way would still pass the old single case, and now it fails.

I pass the expected values as -1f and 1f. xunit may not convert an int argument to a float parameter. The parameter is named expected so it does not read like the Lean property.

Two Facts sit next to the Theory. The first chooses the accelerometer, sets Input.acceleration to a zero vector and holds Left for two frames. It expects Lean to be 0, because a level device gives a lean of 0 and the button alone would have given 2 a frame. The second uses the default Game.Level (1), the button mode that ButtonsDriveTheBike already relies on, and sets the tilt to 0.5. After one frame with no button, Lean must be 0. After one more frame with Left held, it must be exactly 2, not the -1 the tilt would give, nor some mix of the two. Each test sets Input.acceleration itself, as the existing tilt test does, so none of them depends on the value another test leaves behind.

For the crash I add game.LeftButton (true) beside the accelerate and jump presses, and assert Lean is 0 alongside the velocity check. The comment changes to say that accelerate, jump and lean change nothing and the bike stays upright. The frame counts stay as they are: 15, then 104, then one more for the fail panel. The fail panel still must not show on the 119th frame and must show on the 120th.

For restart, the level is stored in a local game so I can hold Left for one frame and release it. Per the tightened ButtonsDriveTheBike check, that frame leaves a lean of 2. The checkpoint, the star and Currentlives = 0 then run as before. After the existing checks for lives 2, no stars, no checkpoint, star1 shown and x -47, I expect Lean to be 0. The leaning frame runs before the checkpoint touch. It cannot change what the checkpoint or the star record, because BodyTrigger reacts to the contacts, not to the rotation.

These Lean checks encode expectations, not measurements. The upright-after-crash check rests on the existing comment that FixedUpdate returns early after a crash. That probably also covers the lean, but it still has to be checked against the controller. The restart check follows from the restart already putting the bike back at its start position. It still has to be confirmed that the body's rotation is reset with it, and not only the position of Bike0. If either is not so, these are the tests that should show it.

@@ -8,6 +8,11 @@
 	/// objects, so this gives the running bike's controller.
 	/// </summary>
 	static Motorcycle_Controller Bike { get { return GameObject.FindGameObjectWithTag ("OurPlayer").GetComponent<Motorcycle_Controller> (); } }
+
+	/// <summary>
+	/// The lean of the running bike, read from BikeBody each time, because a restart may build it again.
+	/// </summary>
+	static float Lean { get { return Game.Find ("BikeBody").transform.eulerAngles.z; } }
 
 	[Fact]
 	public void RunStartsWithTheChosenFloorLevelAndBike ()
@@ -115,12 +120,13 @@
 		game.LeftButton (true);
 		Host.Frame ();
 		// Left gives a lean of 1, and leanSpeed 2 turns z by 2 in one frame.
-		Assert.True (Game.Find ("BikeBody").transform.eulerAngles.z > 0);
+		Assert.Equal (2, Lean);
 		game.LeftButton (false);
 		game.RightButton (true);
-		// Two frames are needed, because the first -2 only brings z back from 2 to 0.
-		Host.Frames (2);
-		Assert.True (Game.Find ("BikeBody").transform.eulerAngles.z < 0);
+		// Two frames are needed, because the first -2 only brings z back from 2 to 0, and the
+		// second leaves it at -2.
+		Host.Frames (2);
+		Assert.Equal (-2, Lean);
 		game.RightButton (false);
 		Vector3 before = Game.Body.velocity;
 		game.JumpButton ();
@@ -130,16 +136,47 @@
 		Assert.True (Game.Body.velocity.x > before.x + 9);
 	}
 
-	[Fact]
-	public void TiltLeansTheBikeWhenTheAccelerometerIsChosen ()
+	[Theory]
+	[InlineData (0.5f, -1f)]
+	[InlineData (-0.5f, 1f)]
+	public void TiltLeansTheBikeWhenTheAccelerometerIsChosen (float tilt, float expected)
 	{
 		GamePlayDesign game = Game.Level (1, ("control", "true"));
+		Input.acceleration = new Vector3 (tilt, 0, 0);
+		// The button held pushes against the tilt, Left for 0.5 and Right for -0.5.
+		if (tilt > 0)
+			game.LeftButton (true);
+		else
+			game.RightButton (true);
+		// With the accelerometer chosen the buttons are ignored, so the lean is -tilt and leanSpeed
+		// 2 turns z by -2 × tilt, where the button alone would give 2 the other way.
+		Host.Frame ();
+		Assert.Equal (expected, Lean);
+	}
+
+	[Fact]
+	public void LevelDeviceKeepsTheBikeUprightWhenTheAccelerometerIsChosen ()
+	{
+		GamePlayDesign game = Game.Level (1, ("control", "true"));
+		Input.acceleration = new Vector3 ();
+		game.LeftButton (true);
+		Host.Frames (2);
+		// With no tilt the lean is 0, and Left, which alone would give 2 a frame, is ignored.
+		Assert.Equal (0, Lean);
+	}
+
+	[Fact]
+	public void TiltIsIgnoredWhenTheButtonsAreChosen ()
+	{
+		GamePlayDesign game = Game.Level (1);
 		Input.acceleration = new Vector3 (0.5f, 0, 0);
+		Host.Frame ();
+		// Without the accelerometer chosen a tilt alone leaves the bike upright, and Left still
+		// turns z by 2 in one frame rather than the -1 the tilt would give.
+		Assert.Equal (0, Lean);
 		game.LeftButton (true);
-		// With the accelerometer chosen the buttons are ignored, so the lean is -0.5 and leanSpeed
-		// 2 turns z by -1, where Left alone would give +2.
-		Host.Frame ();
-		Assert.True (Game.Find ("BikeBody").transform.eulerAngles.z < 0);
+		Host.Frame ();
+		Assert.Equal (2, Lean);
 	}
 
 	[Fact]
@@ -176,12 +213,14 @@
 		Assert.True (mine == null);
 		game.AccButton (true);
 		game.JumpButton ();
-		// Accelerate and jump change nothing after a crash, because FixedUpdate returns early and
-		// the velocity stays zero.
+		game.LeftButton (true);
+		// Accelerate, jump and lean change nothing after a crash, because FixedUpdate returns
+		// early, so the velocity stays zero and the bike stays upright.
 		Host.Frames (104);
 		Assert.False (Game.Shown ("LevelFailPanel"));
 		Assert.False (Bike.accelerate);
 		Assert.Equal (new Vector3 (), Game.Body.velocity);
+		Assert.Equal (0, Lean);
 		Host.Frame ();
 		// The fail panel is expected on the 120th frame after the contact (15 + 104 + 1), which is
 		// two seconds.
@@ -285,7 +324,10 @@
 	[Fact]
 	public void RestartRefillsLivesAndClearsTheRun ()
 	{
-		Game.Level (1);
+		GamePlayDesign game = Game.Level (1);
+		game.LeftButton (true);
+		Host.Frame ();
+		game.LeftButton (false);
 		Game.Touch ("BikeBody", "CheckPoint");
 		Game.Touch ("rear wheel", "star1");
 		MainMenu.Currentlives = 0;
@@ -296,6 +338,8 @@
 		Assert.False (GamePlayDesign.isCheckPointCollected);
 		Assert.True (Game.Shown ("star1"));
 		Assert.Equal (-47, Game.Find ("Bike0").transform.position.x);
+		// The lean of 2 from the frame with Left held does not survive the restart.
+		Assert.Equal (0, Lean);
 	}
 
 	[Fact]
